The two batch collectors for log folders repeat the same guarded collection: run the listing, log the error with folder and pattern on any failure, return an empty batch, otherwise log the collected files and return them. Only the file selection differs. The shared error and logging behaviour should live in one place so the two kinds of batch cannot drift apart, while results, messages and order stay exactly as they are.

Today CollectFilesBatchedByNamingScheme and CollectInstallerLogs share the same frame. Each declares a local string array, wraps its work in a try, catches any Exception, logs "Error collecting files from {folder} with pattern {pattern}" with the folder and pattern, returns an empty array, and otherwise calls LogCollectedFiles and returns the array. The only real difference is inside the try. The naming-scheme batch groups the recent sorted files with ToLookup on ExtractFileGroupName and takes three per group. The installer batch takes three overall and then runs SanitizeSetupLogs. The duplicated frame means a change to the error message or to the success logging has to be made twice, and the file-specific part is buried in boilerplate.

I am pulling the frame into one private helper that takes the folder and the pattern, which are used only in the error message, plus a Func<string[]> that does the selection. Each private collector then becomes a single call that passes its own selection as a lambda. I prefer this to passing a selector over FileInfo sequences and a sanitize flag. SanitizeSetupLogs already decides for itself, from the pattern, whether to rewrite anything, and the installer batch has to sanitize inside the guarded region. A delegate that returns the final array keeps that ordering naturally. Func comes from System, which is already imported, so no new using is needed.

The behaviour that must not move is the set of exceptions that get swallowed. In the installer batch, SanitizeSetupLogs runs inside the try today, so a sanitizer failure discards the whole batch. Because the call stays inside the delegate, and the delegate runs inside the helper's try, that still holds, and I am rewording the comment that says "inside the try" accordingly. GetRecentFilesSorted returns a lazy sequence, but both lambdas end in ToFullNames, so all enumeration, including Directory.Exists and DirectoryEnumerator, still happens inside the guard. The comment about failures discarding the batch moves into the shared catch and now also mentions sanitizing, since it covers both kinds.

Two examples give the same result before and after. For a naming-scheme batch with five recent files under one group key and two under another, the lambda yields 3 + 2 = 5 full paths, the helper logs them at debug level and returns them. For an installer batch with the Setup Log*.txt pattern where SanitizeLog throws on the second file, the exception escapes the lambda, the helper logs the error with that folder and pattern and returns an empty array, and the first file stays rewritten, exactly as now.

A test should pin down three things for both collector kinds. A missing or blank folder yields an empty batch with no debug line. An exception from the listing or from sanitizing yields an empty batch and one error entry naming the folder and pattern. The per-group and per-pattern caps of CountPerPattern still apply in the same way.

@@ -127,55 +127,29 @@
 
         private string[] CollectFilesBatchedByNamingScheme(string folder, string pattern)
         {
-            string[] files;
-
-            try
-            {
-                // ToLookup keeps the sorted order inside each group, so Take keeps the first three
-                // files for each ExtractFileGroupName key. For example, five files sharing one key
-                // and two sharing another yield 3 + 2 = 5 paths.
-                files = GetRecentFilesSorted(folder, pattern)
-                    .ToLookup(fi => fi.Name.ExtractFileGroupName())
-                    .SelectMany(g => g.Take(CountPerPattern))
-                    .ToFullNames();
-            }
-            catch (Exception ex)
-            {
-                // Any failure while listing or inspecting files discards this whole batch, but the
-                // other sources in Files still run.
-                _logger.LogError(ex, "Error collecting files from {folder} with pattern {pattern}", folder, pattern);
-                return [];
-            }
-
-            LogCollectedFiles(files);
-
-            return files;
+            // ToLookup keeps the sorted order inside each group, so Take keeps the first three
+            // files for each ExtractFileGroupName key. For example, five files sharing one key
+            // and two sharing another yield 3 + 2 = 5 paths.
+            return CollectBatch(folder, pattern, () => GetRecentFilesSorted(folder, pattern)
+                .ToLookup(fi => fi.Name.ExtractFileGroupName())
+                .SelectMany(g => g.Take(CountPerPattern))
+                .ToFullNames());
         }
 
         private string[] CollectInstallerLogs(string folder, string pattern)
         {
-            string[] files;
-
-            try
+            return CollectBatch(folder, pattern, () =>
             {
                 // Unlike the naming-scheme batches, the cap applies to the pattern as a whole, so
                 // seven matches give only the first three.
-                files = GetRecentFilesSorted(folder, pattern)
+                string[] files = GetRecentFilesSorted(folder, pattern)
                     .Take(CountPerPattern)
                     .ToFullNames();
-                // Sanitizing sits inside the try, so a failure on one file drops the entire batch,
-                // including files that were already rewritten.
+                // Sanitizing runs inside the guarded collection, so a failure on one file drops the
+                // entire batch, including files that were already rewritten.
                 SanitizeSetupLogs(pattern, files);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error collecting files from {folder} with pattern {pattern}", folder, pattern);
-                return [];
-            }
-
-            LogCollectedFiles(files);
-
-            return files;
+                return files;
+            });
         }
 
         private static IEnumerable<FileInfo> GetRecentFilesSorted(string folder, string pattern)
@@ -204,6 +178,27 @@
             }
         }
 
+        private string[] CollectBatch(string folder, string pattern, Func<string[]> collect)
+        {
+            string[] files;
+
+            try
+            {
+                files = collect();
+            }
+            catch (Exception ex)
+            {
+                // Any failure while listing, inspecting or sanitizing files discards this whole
+                // batch, but the other sources in Files still run.
+                _logger.LogError(ex, "Error collecting files from {folder} with pattern {pattern}", folder, pattern);
+                return [];
+            }
+
+            LogCollectedFiles(files);
+
+            return files;
+        }
+
         private void LogCollectedFiles(string[] collectedFiles)
         {
             // Empty batches are skipped, so the debug log lists only the sources that contributed
